Code that listens for online events, call structure changes, processing block changes or safety mode changes must today detach by hand, repeating exactly the CPU or runtime group and the handler it attached with. An inline lambda, or a selection that has moved on in the meantime, makes the detach miss its target, and the listener stays registered. Callers should be able to obtain one disposable object per registration that ends exactly that registration, once, however often it is disposed. Existing attach and detach members must keep working unchanged, and existing implementers must still compile.

The contracts I am looking at all hand out notifications, and all leave the caller to undo the registration by hand. IRuntimegroupChangeConsumer even says so in its comment: subscribers must be unregistered with the same runtime group and handler they registered with. IOnlineEventProvider works the same way with a CPU and a callback. ISafetyModeService and IProcessingBlockRelevantDataChangeProvider expose plain events, where the handler has to be repeated for the removal.

The weakness is that nothing represents the registration itself. RegisterNotifications returns void, so the caller must remember the runtime group and the delegate in separate fields and bring both back later. If either differs at that point, the removal addresses a registration that does not exist. The signatures offer no result that would tell the caller about it, because UnregisterNotifications returns void as well.

Take a view that registers a handler for runtime group A, then switches its current selection to B, and on closing calls UnregisterNotifications with its current selection. Under the present contract the call carries B, so the registration for A probably survives and keeps the view alive. With the new ObserveCallStructure, the returned object captured A and the handler when it was created, so disposing it calls UnregisterNotifications with A, whatever the view has selected since.

The second example is a lambda. A caller passes one inline lambda to SubscribeOperationModeChangedEvent and writes the same lambda text again for UnsubscribeOperationModeChangedEvent. Those are two different delegates, so an implementation that compares delegates in the usual way finds nothing to remove. With ObserveOperationMode the lambda is written once, and the release action passes back the very same delegate instance that was subscribed.

The obvious alternative is to change the interfaces, for instance by letting RegisterNotifications return an IDisposable or by adding new members. I rule that out because every implementer would stop compiling, including any test doubles. Default interface methods would avoid this, but they need a runtime that supports them, and I have no evidence that the program targets one. Extension methods need nothing from implementers and are built purely on members the interfaces already have.

I name the extension methods with Observe instead of reusing Subscribe or Register. An extension method that has the same name and arguments as an instance method is never chosen, because the instance method wins. Distinct names avoid that trap and also make the difference readable at the call site: an Observe call returns something the caller has to keep and dispose.

All the methods share one small class, NotificationSubscription, which holds a release action. It is internal because callers only need IDisposable. I write System.Action in full, as IOnlineEventProvider already does in its own signatures, and I also qualify System.Threading.Interlocked, so no using directive has to be added.

Release must happen at most once. Suppose the same handler is attached twice to SafetyModeChangedEvent, which gives two subscription objects. Disposing the first one twice must not take away the second registration, yet a plain -= executed twice on an ordinary event would remove both. Interlocked.Exchange swaps the stored action for null, so only the first Dispose gets the action and every later one does nothing, even when two threads dispose at the same moment.

There is a consequence if the release action throws. The field is already null by then, so the exception reaches the caller and a second Dispose does not try again. I accept that, because a retry could remove somebody else's equal registration. Clearing the field also means that a disposed subscription which is still held somewhere no longer keeps the provider, the CPU or the callback alive.

Each Observe method attaches first and creates the subscription object afterwards. If SubscribeOnlineStateChangedEvent throws, the caller gets that exception and no object, just as a direct call would behave. ObserveOnlineState also takes a priority that defaults to OnlineEventPriority.Normal and passes it to the subscribe call. The matching release call takes only the CPU and the callback, so the priority does not have to be captured.

IProcessingBlockRelevantDataChangeProvider needs slightly more thought, because it has four events: attribute and name changes, each for the pre and the post processor block. ObserveProcessingBlocks takes one handler for attribute changes and one for name changes and attaches each to both blocks, so a single object covers four registrations. For ordinary events, adding or removing a null handler has no effect, so a caller interested in only one kind can pass null for the other. A caller that must treat pre and post differently can still use the events directly.

Both that provider and ISafetyModeService are disposable themselves, so I state in the comments that ending a subscription does not dispose its source. The safety mode service is probably shared between callers, and releasing it from a listener would be wrong. Whether the implementations tolerate a handler being removed after they have been disposed should still be checked, although removal from an ordinary event is harmless.

Two existing comments need attention. The one on RegisterNotifications remains true, but it should now point to the call that satisfies the rule automatically. The summary of IOnlineEventProvider should state the same rule, since it applies there too, and mention the Observe methods. Nothing else about current callers changes: every existing subscribe, unsubscribe and event member keeps its signature, and code such as the UDT table row adapter, which attaches with += to an events interface of its own, is not affected.

Tests should use a hand-written fake for each interface that records its calls. For the online provider they should pin down that disposing calls the matching unsubscribe member with the same CPU and the same delegate instance, and that the priority reaches the subscribe call. For the consumer, the runtime group passed to UnregisterNotifications must be the one given at the start. For the event-based contracts, a handler must fire before Dispose and stay silent afterwards, on all four processing block events. One more test attaches the same handler twice, disposes the first object twice, and expects the handler to fire exactly once on the next event. A subscription that is never disposed stays registered, just as a forgotten unsubscribe does today; I add no finalizer, because detaching from the finalizer thread would be worse than the leak.

@@ -326,6 +326,29 @@
 }
 namespace Siemens.Welrator.Safety.Interface
 {
+	/// <summary>
+	/// Undoes a registration when it is disposed. Only the first Dispose runs the release action;
+	/// later calls do nothing.
+	/// </summary>
+	internal sealed class NotificationSubscription : IDisposable
+	{
+		private System.Action m_Release;
+
+		internal NotificationSubscription(System.Action release)
+		{
+			m_Release = release;
+		}
+
+		public void Dispose()
+		{
+			System.Action release = System.Threading.Interlocked.Exchange(ref m_Release, null);
+			if (release != null)
+			{
+				release();
+			}
+		}
+	}
+
 	public interface INonPersistedDevSettings
 	{
 		bool IsNonPersistedSettingActive(DevelopmentSettings developmentSetting);
@@ -335,7 +358,9 @@
 {
 	/// <summary>
 	/// Interface for registering and de-registering callbacks related to online state and callback
-	/// functions related to ValueChanged event of the SafetyEnvironmentStatus
+	/// functions related to ValueChanged event of the SafetyEnvironmentStatus.
+	/// A callback must be unsubscribed with the same CPU and delegate it was subscribed with; the
+	/// Observe methods of OnlineEventProviderExtensions return an object that takes care of this.
 	/// </summary>
 	public interface IOnlineEventProvider
 	{
@@ -382,6 +407,47 @@
 		/// <param name="callback">The method that needs to be performed as a result of ValueChanged Event. the ValueChanged event can contain other MultiESValues rather than only "SafetyEnvironmentStatusValue"</param>
 		void UnSubscribeMultiESChangeEvent(ICoreObject cpu, System.Action<OnlineValueChanged> callback);
 	}
+
+	/// <summary>
+	/// Subscriptions to an IOnlineEventProvider that end when the returned object is disposed.
+	/// </summary>
+	public static class OnlineEventProviderExtensions
+	{
+		/// <summary>
+		/// Subscribes to the OperationMode Changed event until the returned object is disposed.
+		/// </summary>
+		public static IDisposable ObserveOperationMode(this IOnlineEventProvider provider, ICoreObject cpu,
+			System.Action callback)
+		{
+			provider.SubscribeOperationModeChangedEvent(cpu, callback);
+			return new NotificationSubscription(
+				() => provider.UnsubscribeOperationModeChangedEvent(cpu, callback));
+		}
+
+		/// <summary>
+		/// Subscribes to the Online State Changed event until the returned object is disposed.
+		/// </summary>
+		public static IDisposable ObserveOnlineState(this IOnlineEventProvider provider, ICoreObject cpu,
+			System.Action<OnlineState, ICoreObject> callback,
+			OnlineEventPriority priority = OnlineEventPriority.Normal)
+		{
+			provider.SubscribeOnlineStateChangedEvent(cpu, callback, priority);
+			return new NotificationSubscription(
+				() => provider.UnsubscribeOnlineStateChangedEvent(cpu, callback));
+		}
+
+		/// <summary>
+		/// Subscribes to the ValueChanged event until the returned object is disposed. As with the
+		/// direct subscription, the callback can also receive other MultiESValues.
+		/// </summary>
+		public static IDisposable ObserveMultiESChange(this IOnlineEventProvider provider, ICoreObject cpu,
+			System.Action<OnlineValueChanged> callback)
+		{
+			provider.SubscribeMultiESChangeEvent(cpu, callback);
+			return new NotificationSubscription(
+				() => provider.UnSubscribeMultiESChangeEvent(cpu, callback));
+		}
+	}
 }
 namespace Siemens.Welrator.Safety.Interface
 {
@@ -460,6 +526,29 @@
 		event ProcessorBlockNameChangedHandler OnPreProcessorBlockNameChanged;
 		event ProcessorBlockNameChangedHandler OnPostProcessorBlockNameChanged;
 	}
+
+	public static class ProcessingBlockRelevantDataChangeProviderExtensions
+	{
+		/// <summary>
+		/// Attaches each handler to the pre and the post processor block until the returned object
+		/// is disposed. Disposing that object does not dispose the provider.
+		/// </summary>
+		public static IDisposable ObserveProcessingBlocks(this IProcessingBlockRelevantDataChangeProvider provider,
+			ProcessorBlockChangedHandler attributeChanged, ProcessorBlockNameChangedHandler nameChanged)
+		{
+			provider.OnPreProcessorBlockAttributeChanged += attributeChanged;
+			provider.OnPostProcessorBlockAttributeChanged += attributeChanged;
+			provider.OnPreProcessorBlockNameChanged += nameChanged;
+			provider.OnPostProcessorBlockNameChanged += nameChanged;
+			return new NotificationSubscription(() =>
+			{
+				provider.OnPreProcessorBlockAttributeChanged -= attributeChanged;
+				provider.OnPostProcessorBlockAttributeChanged -= attributeChanged;
+				provider.OnPreProcessorBlockNameChanged -= nameChanged;
+				provider.OnPostProcessorBlockNameChanged -= nameChanged;
+			});
+		}
+	}
 }
 namespace Siemens.Welrator.Safety.Interface
 {
@@ -512,7 +601,7 @@
 		IProcessingBlockRelevantDataChangeProvider GetProcessingBlockRelevantDataChangeProviderFor(IFRuntimegroup runtimegroup);
 		/// <summary>
 		/// Subscribers must be unregistered with the same runtime group and handler they registered
-		/// with.
+		/// with. ObserveCallStructure returns an object that does this when it is disposed.
 		/// </summary>
 		void RegisterNotifications(IFRuntimegroup coreRuntimegroupId, EventHandler<CallStructureEventArgs> subscriber);
 		void UnregisterNotifications(IFRuntimegroup fRuntimegroup, EventHandler<CallStructureEventArgs> subscriber);
@@ -521,6 +610,20 @@
 		/// Count counterpart of GetMainSafetyCallers for the same runtime group.
 		/// </summary>
 		int GetMainSafetyCallerCount(IFRuntimegroup fRuntimegroup);
+	}
+
+	public static class RuntimegroupChangeConsumerExtensions
+	{
+		/// <summary>
+		/// Registers the subscriber for the runtime group until the returned object is disposed.
+		/// </summary>
+		public static IDisposable ObserveCallStructure(this IRuntimegroupChangeConsumer consumer,
+			IFRuntimegroup runtimegroup, EventHandler<CallStructureEventArgs> subscriber)
+		{
+			consumer.RegisterNotifications(runtimegroup, subscriber);
+			return new NotificationSubscription(
+				() => consumer.UnregisterNotifications(runtimegroup, subscriber));
+		}
 	}
 }
 namespace Siemens.Welrator.Safety.Interface
@@ -962,6 +1065,20 @@
 
 		event EventHandler<SafetyModeEventArgs> SafetyModeChangedEvent;
 	}
+
+	public static class SafetyModeServiceExtensions
+	{
+		/// <summary>
+		/// Attaches the handler to SafetyModeChangedEvent until the returned object is disposed.
+		/// Disposing that object does not dispose the service.
+		/// </summary>
+		public static IDisposable ObserveSafetyMode(this ISafetyModeService service,
+			EventHandler<SafetyModeEventArgs> handler)
+		{
+			service.SafetyModeChangedEvent += handler;
+			return new NotificationSubscription(() => service.SafetyModeChangedEvent -= handler);
+		}
+	}
 }
 namespace Siemens.Welrator.Safety.Interface
 {
